A bond inquiry gives up on the first database timeout. If the count query or the page query of a paged search runs out of time once, the user gets no rows, even where the same query would succeed a moment later. Whoever constructs ODBondServiceImpl should be able to pass a number of retries for timed-out inquiry queries. That number should limit each inquiry call as a whole, so that waiting stays bounded. A negative number should be rejected with an ArgumentOutOfRangeException. Services constructed without a number must behave as they do today, and only timeouts may be retried.

Both inquiry methods treat a DAO timeout as an expected outcome. The paged search reports it through isTimeOut with a null DataSet, and the count method reports it through a sentinel value. That is a sensible way to tell a screen about a slow query, but it happens on the very first timeout. Each method calls odBondDao once per query, so nothing stands between a single slow moment in the database and a failed search.

The paged search is the more exposed of the two, because it can run two queries. When TotalRecordCount arrives as 0, it first calls getBondDtoCountForInquiry and then getDsBondDtosForInquiry. If the count times out, the page query never starts. If the count succeeds and the page query times out, the caller has a total but no rows. In both cases the only remedy is for the user to start the search again, which repeats the same queries by hand.

A timeout is worth repeating only when its cause is temporary, such as a lock held by another session or data that is not yet in memory. This class cannot tell such a case from a query that is always too slow. The choice therefore belongs to whoever constructs the service, and it has to be off unless someone asks for it. I add a constructor that takes inquiryTimeoutRetries, and the parameterless constructor keeps its meaning of no retries.

The service locator constructs the class with `new ODBondServiceImpl()`. That line has to compile and behave exactly as it does now, so I leave the parameterless constructor alone and let the new one chain to it with `: this()`. The readonly field inquiryTimeoutRetries is then 0 for the locator's instance, and the first timeout is reported at once. Turning retries on later means passing a number at that one place.

The main design question is what the number counts. Giving each query its own retries would be simple, but a paged search with one retry could then sit through a timeout on the count and two more on the page. I prefer one allowance per inquiry call, shared by both queries. With N retries, a call then meets at most N + 1 timeouts before it answers, whichever query causes them. That is a limit someone can reason about when choosing the number.

The allowance lives in a local variable, retriesLeft, which starts from the field in each inquiry method and is passed by ref to the helper that runs the query. Keeping it out of the instance matters, because the class comment promises that one instance can serve successive calls. If the remaining count were a field, one bad search would use up the retries of every later search.

The helper, runInquiryQuery, takes the DAO call as a delegate and repeats it on a timeout. Writing a loop into each method would mean three copies of the same condition, two of them sharing one allowance. I declare a small private delegate type and use anonymous methods, which work with any language version that already supports the generic dictionaries used here. The anonymous methods capture only by-value parameters and the DAO field. This matters because C# does not allow an anonymous method to capture isTimeOut or TotalRecordCount, which are out and ref parameters. TotalRecordCount is assigned from the helper's return value, outside the delegate.

The helper must not take over the error handling that already exists. It catches only DaoException, and when the exception is not a timeout or no retry is left, it rethrows with a bare `throw`. The same exception object then reaches the existing `catch (DaoException exception)` block of the calling method, so the final timeout and every other failure take the path they take today. Any other exception type passes through the helper untouched.

As an example, take a service constructed with 1 and a first page request with TotalRecordCount 0. Suppose the count query times out once and would return 250 on a second run. Under the present lines the assignment to TotalRecordCount never completes, so the caller gets TotalRecordCount 0, a null DataSet and isTimeOut true. Under the new lines the helper lowers retriesLeft from 1 to 0, runs the count again, and TotalRecordCount becomes 250. The page query then runs, and if it succeeds the caller gets its rows with isTimeOut false.

Now suppose that in the same request the page query also times out once. The count has already used the only retry, so retriesLeft is 0 and the page timeout is passed on immediately. The caller gets 250, a null DataSet and isTimeOut true, which is the outcome that the comment above the page query already describes. With 2 retries the page query would run a second time. For getBondDtoCountForInquiry with 1 retry, a single timeout followed by 40 gives 40 instead of the sentinel, while two timeouts in a row still give the sentinel.

I restrict this to the two inquiry methods on purpose. They only read, so running their queries twice cannot change any data. An insert or update that times out may already have taken effect in the database, and repeating it could write twice. I also do not pause between attempts. The timed-out query has already spent its full time limit waiting, and a sleep would only hold the calling thread longer.

A negative number has no meaning, and treating it silently as 0 would hide a configuration mistake. The new constructor therefore throws ArgumentOutOfRangeException, naming the parameter and the value. There is no upper limit, since a sensible one depends on the DAO's time limit and on how long a web request may run. The parameter's documentation says that every retry can add one more full query timeout, so that a large number is chosen knowingly.

Each retry writes one debug line with the method name, the retries left and the criteria, because otherwise an inquiry that takes twice as long would leave no explanation. Several comments also need care. The class comment says there is no state beyond the DAO, which stops being true. The summary of the paged search and the comment above its page query must say that a timeout is reported only when no retry is left. One thing still has to be checked elsewhere: the DAO probably releases its connection after a timeout, and a retry depends on that.

Tests need a fake DAO, so it has to be checked whether the factory can be made to supply one. They should pin down that the parameterless constructor leads to exactly one DAO call on a timeout, and that 1 retry turns a single count timeout into a normal page. They should also show that a count timeout followed by a page timeout exhausts 1 retry and leaves the total at 250. A DaoException that is not a timeout must cause no second DAO call even when retries are available. Two searches in a row on one instance should each get the full allowance, and -1 must be rejected at construction.

@@ -4,7 +4,9 @@
  * logs entry, calls the matching DAO method, and logs exit. Any failure is logged as fatal with
  * the call's inputs and rethrown as a BusinessException that wraps the original. The two inquiry
  * methods differ: a DAO timeout is turned into a flag or a sentinel value rather than an
- * exception, so a paged search can report a slow query without failing. Bond history records are
+ * exception, so a paged search can report a slow query without failing. Whoever constructs the
+ * service may grant a number of retries, and an inquiry query that times out is then run again
+ * before the timeout is reported. Bond history records are
  * built here by copying fields from a current bond record.
  */
 using System;
@@ -19,8 +21,9 @@
 namespace PermitServiceLayer.Service.Impl
 {
     /// <summary>
-    /// Holds no state of its own beyond the DAO, so one instance can serve successive calls; the
-    /// logger is static and shared by all instances.
+    /// Holds no state of its own beyond the DAO and the number of inquiry retries, and neither
+    /// changes after construction, so one instance can serve successive calls; the logger is
+    /// static and shared by all instances.
     /// </summary>
     public class ODBondServiceImpl : ODBondService
     {
@@ -32,6 +35,34 @@
         /// setBondHistoryDto is the only path that does not touch it.
         /// </summary>
         ODBondDao odBondDao;
+
+        /// <summary>
+        /// How many timed-out queries one inquiry call may run again before it reports the timeout
+        /// to its caller. It stays 0 when the parameterless constructor is used, so the first
+        /// timeout is then reported at once.
+        /// </summary>
+        private readonly int inquiryTimeoutRetries;
+
+        /// <summary>
+        /// Creates a service whose inquiry methods run a timed-out query again. The number applies
+        /// to each inquiry call as a whole: a paged search that needs both the count query and the
+        /// page query shares it between the two.
+        /// </summary>
+        /// <param name="inquiryTimeoutRetries">
+        /// Retries per inquiry call, 0 for none. Each retry can make the caller wait for one more
+        /// full query timeout.
+        /// </param>
+        public ODBondServiceImpl(int inquiryTimeoutRetries)
+            : this()
+        {
+            if (inquiryTimeoutRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("inquiryTimeoutRetries", inquiryTimeoutRetries,
+                        "The number of inquiry retries must not be negative.");
+            }
+            this.inquiryTimeoutRetries = inquiryTimeoutRetries;
+        }
+
         public ODBondServiceImpl()
         { 
                 // The DAO is obtained at construction, so a factory failure surfaces here rather
@@ -213,7 +244,8 @@
         /// <summary>
         /// Returns one page of bond rows for an inquiry screen. TotalRecordCount carries the total
         /// row count between calls, and isTimeOut tells the caller whether the query ran out of
-        /// time. On a timeout the method returns null instead of throwing.
+        /// time with no retry left. On such a timeout the method returns null instead of throwing.
+        /// A timeout that a retry overcomes is not reported to the caller.
         /// </summary>
         public DataSet getDsBondDtosForInquiry(int CurrentIndex, int BlockSize, String SortExpression, SortDirection
                 SortDirection, int can, int tin, int usdot, int accountno, int invoiceno, string accname, Int16 suppno, string dba, DateTime fromDate, DateTime toDate, string bondStatus, out Boolean isTimeOut,
@@ -246,6 +278,9 @@
             // An out parameter must be assigned on every path, and setting it before the try block
             // also makes it false on every non-timeout outcome.
             isTimeOut = false;
+            // Shared by the count query and the page query below, so that the whole call never
+            // waits for more than inquiryTimeoutRetries + 1 timeouts.
+            int retriesLeft = inquiryTimeoutRetries;
             try
             {
                 // The count query runs only when the caller passes 0, which lets later page
@@ -256,14 +291,24 @@
                 // every call.
                 if (TotalRecordCount == 0)
                 {
-                    TotalRecordCount = odBondDao.getBondDtoCountForInquiry(fromDate, toDate,  bondStatus);
+                    TotalRecordCount = runInquiryQuery<int>(
+                        delegate
+                        {
+                            return odBondDao.getBondDtoCountForInquiry(fromDate, toDate, bondStatus);
+                        },
+                        "getDsBondDtosForInquiry", queryCriteria, ref retriesLeft);
                 }
                 // CurrentIndex and BlockSize select the page, and the DAO applies the sort
-                // expression and direction. Suppose the count succeeds but this query times out:
-                // the caller gets the new TotalRecordCount, a null DataSet and isTimeOut set to
-                // true.
-                dsODBondDtosForInquiry = odBondDao.getDsBondDtosForInquiry(fromDate,toDate, bondStatus,   SortExpression,
-                        SortDirection, BlockSize, CurrentIndex);
+                // expression and direction. Suppose the count succeeds but this query times out
+                // with no retry left: the caller gets the new TotalRecordCount, a null DataSet and
+                // isTimeOut set to true.
+                dsODBondDtosForInquiry = runInquiryQuery<DataSet>(
+                    delegate
+                    {
+                        return odBondDao.getDsBondDtosForInquiry(fromDate, toDate, bondStatus, SortExpression,
+                                SortDirection, BlockSize, CurrentIndex);
+                    },
+                    "getDsBondDtosForInquiry", queryCriteria, ref retriesLeft);
 
             }
             catch (DaoException exception)
@@ -318,13 +363,19 @@
             queryCriteria.Add("toDate", toDate);
             queryCriteria.Add("bondStatus", bondStatus);
            
-            // Stays 0 only if the DAO itself returns 0; a timeout replaces it with the sentinel
-            // below.
+            // Stays 0 only if the DAO itself returns 0; a timeout with no retry left replaces it
+            // with the sentinel below.
             int odBondDtoCountForInquiry = 0;
-
-            try
-            {
-                odBondDtoCountForInquiry = odBondDao.getBondDtoCountForInquiry(fromDate, toDate, bondStatus);
+            int retriesLeft = inquiryTimeoutRetries;
+
+            try
+            {
+                odBondDtoCountForInquiry = runInquiryQuery<int>(
+                    delegate
+                    {
+                        return odBondDao.getBondDtoCountForInquiry(fromDate, toDate, bondStatus);
+                    },
+                    "getBondDtoCountForInquiry", queryCriteria, ref retriesLeft);
             }
             catch (DaoException exception)
             {
@@ -358,6 +409,39 @@
         }
 
         /// <summary>
+        /// One read-only DAO query of an inquiry, in a form that can be run more than once.
+        /// </summary>
+        private delegate T InquiryQuery<T>();
+
+        /// <summary>
+        /// Runs an inquiry query and runs it again after a timeout for as long as retriesLeft
+        /// allows, lowering retriesLeft by one each time. The last timeout and every other failure
+        /// reach the calling method unchanged, which then reports them in its own way. Use this
+        /// for reads only: a write that timed out may have taken effect already.
+        /// </summary>
+        private T runInquiryQuery<T>(InquiryQuery<T> inquiryQuery, string methodName,
+            Dictionary<string, Object> queryCriteria, ref int retriesLeft)
+        {
+            while (true)
+            {
+                try
+                {
+                    return inquiryQuery();
+                }
+                catch (DaoException exception)
+                {
+                    if (retriesLeft <= 0 || !exception.isTimedOut())
+                    {
+                        throw;
+                    }
+                    retriesLeft--;
+                    logger.debug("Time out at ODBondServiceImpl." + methodName + "(), running the query again, retries left ["
+                            + retriesLeft + "]-Data[" + StringUtil.GiveStringOfParas(queryCriteria) + "]" + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches a single history record by account number. Its failure handling and logging
         /// match getBondDetails.
         /// </summary>
